The HTTP helpers repeat the same code in several places. Every method has an identical block that reads an HTTP error reply's body into a string. The two context-based GET and POST methods each build the access-token header from `context.CurrentToken` in the same way. Any change to how error bodies are read, or to the token header, has to be made in several places and kept in step by hand. Please fold this repeated logic into one place each. Callers must see no difference: the same results, the same error-body strings and the same context updates.

The file has three public methods that talk to a server: the raw byte POST, the context-based GET and the context-based POST. Each wraps its call in `catch (WebException err) when (err.Response != null)`, and each catch body is the same two lines. They open a `StreamReader` over `err.Response.GetResponseStream()` inside a `using` and return `await sr.ReadToEndAsync()`. The two context-based methods also repeat the Authorization setup. Each reads `context.CurrentToken` into a local and adds `"OPEN-ACCESS-TOKEN AccessToken=" + token.accessToken` under the "Authorization" header of a freshly created `WebClientEx`. Neither piece is complicated. But the scheme prefix string and the error-body reading are now two and three copies that can drift apart.

I want two small private helpers. One takes a `WebException` and returns its response body as text. The other takes the `OpenApiContext` and returns a `WebClientEx` that already carries the Authorization header. Each catch block becomes a single `return await ReadErrorBodyAsync(err);`. Each context-based method opens its client with `using (var webClient = CreateAuthorizedClient(context))`. The `when (err.Response != null)` filters stay on the call sites, so the helper may assume a response exists. Its summary says so.

I could instead fold the whole try/catch into one generic wrapper taking a delegate for the actual call. The code argues against that. The GET and the context POST store the success body in `context.Response`, and the raw POST does not. The comment in GetAsync also stresses that the error path does not touch `context.Response`. A delegate-based wrapper would have to carry those differences as parameters and would hide them. Extracting only the identical fragments keeps each method's own handling of `context.Response` in plain sight, and its comments stay true as written.

Ordering around a missing token needs care. Today `context.CurrentToken` is dereferenced inside the `using` block. A null token therefore raises `NullReferenceException` after the client exists, and the `using` disposes it. If the helper created the client first and then touched the token, the same exception would escape before any `using` owned the client, and it would never be disposed. So the helper builds the header string from `context.CurrentToken.accessToken` first and only then constructs the client. The caller still gets a `NullReferenceException` for a null token, as documented at the top of the file, and nothing is left undisposed.

Another ordering detail sits in the context POST. There, Content-Type is currently added before Authorization. With the helper, Authorization is added when the client is created, and Content-Type follows in the method body. Both headers and their values are identical. Only their position in the collection swaps, and HTTP gives header order among different names no meaning. The GET sends only the Authorization header, so nothing there changes. The raw POST keeps its `actionSetWebClient` callback and Content-Type handling untouched, and the comment about the callback running first stays accurate.

An example shows that the results stay the same. Take a context whose `CurrentToken.accessToken` is "abc" and a GET with the dictionary {a: "x y"}. Today `context.Request` becomes "a=x+y&", the URL requested is the service URL plus "?a=x+y&", and the header is "OPEN-ACCESS-TOKEN AccessToken=abc". After the refactor each of those is the same, because the query building and the `context.Request` assignment are outside the touched code and the header text is built from the same concatenation. Now suppose the server answers 400 with the body {"errCode":"X"}. Today the method returns that string and leaves `context.Response` as it was. After the refactor `ReadErrorBodyAsync` returns the same string through the same `StreamReader` and `ReadToEndAsync`, and `context.Response` is still not assigned on that path.

A timeout or refused connection produces a `WebException` with no response. The filter is false, so the exception propagates unchanged, exactly as before. The generic `PostAsync<T>` sits on top of the raw POST and inherits whatever it returns, so its empty-body check and deserialization are unaffected. `WebClientEx` is internal and the helpers are private, so returning it from a private static method is fine, and no public signature changes.

Tests worth having would pin down three things: the exact Authorization header value for a given token, that an error status still yields the body text without updating `context.Response`, and that a null `CurrentToken` still raises `NullReferenceException` from both context-based methods.

@@ -66,8 +66,7 @@
                 // Error statuses return the server's body as a normal result instead of throwing,
                 // so callers must tell errors apart by content. A failure without a response
                 // (timeout, refused connection) is thrown as it is.
-                using (StreamReader sr = new StreamReader(err.Response.GetResponseStream()))
-                    return await sr.ReadToEndAsync();
+                return await ReadErrorBodyAsync(err);
             }
         }
 
@@ -92,12 +91,9 @@
             // text before anything is sent.
             context.Request = builder.ToString();
 
-            using (var webClient = new WebClientEx())
+            //1.将authorization header，header中accessToken填写
+            using (var webClient = CreateAuthorizedClient(context))
             {
-                //1.将authorization header，header中accessToken填写
-                var token = context.CurrentToken;
-                webClient.Headers.Add("Authorization", "OPEN-ACCESS-TOKEN AccessToken=" + token.accessToken);
-
                 try
                 {
                     // A "?" is always appended, so an empty dictionary requests the service URL
@@ -110,8 +106,7 @@
                 {
                     // Unlike the success path, the error body is returned without being stored in
                     // context.Response, which keeps whatever it held before.
-                    using (StreamReader sr = new StreamReader(err.Response.GetResponseStream()))
-                        return await sr.ReadToEndAsync();
+                    return await ReadErrorBodyAsync(err);
                 }
             }
         }
@@ -129,13 +124,11 @@
             // call fails.
             context.Request = request;
 
-            using (var webClient = new WebClientEx())
+            using (var webClient = CreateAuthorizedClient(context))
             {
                 var _encoding = Encoding.UTF8;
 
                 webClient.Headers.Add("Content-Type", "application/json");
-                var token = context.CurrentToken;
-                webClient.Headers.Add("Authorization", "OPEN-ACCESS-TOKEN AccessToken=" + token.accessToken);
 
                 byte[] dataBuffer = _encoding.GetBytes(request);
 
@@ -149,8 +142,7 @@
                 }
                 catch (WebException err) when (err.Response != null)
                 {
-                    using (StreamReader sr = new StreamReader(err.Response.GetResponseStream()))
-                        return await sr.ReadToEndAsync();
+                    return await ReadErrorBodyAsync(err);
                 }
             }
         }
@@ -167,5 +159,27 @@
                 throw new Exception("响应为空");
             return JsonConvert.DeserializeObject<T>(resultStr);
         }
+
+        /// <summary>
+        /// Creates a client carrying the access-token header from context.CurrentToken, which must
+        /// be non-null. The header value is built before the client exists, so a missing token
+        /// throws without leaving an undisposed client behind.
+        /// </summary>
+        private static WebClientEx CreateAuthorizedClient(OpenApiContext context)
+        {
+            string authorization = "OPEN-ACCESS-TOKEN AccessToken=" + context.CurrentToken.accessToken;
+            var webClient = new WebClientEx();
+            webClient.Headers.Add("Authorization", authorization);
+            return webClient;
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply as text; callers filter on err.Response != null.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(WebException err)
+        {
+            using (StreamReader sr = new StreamReader(err.Response.GetResponseStream()))
+                return await sr.ReadToEndAsync();
+        }
     }
 }
